Analytics events wait in memory and go out a few at a time, so anything still waiting when the player leaves the app is lost if the process then ends. Events logged just before leaving are the likeliest to vanish, which skews the numbers. Events that have not been sent when the app pauses or quits should survive and go out in the next session, in their original order with the same name and parameters. A simple pause and resume must not send anything twice. Keep at most the newest 500 events between sessions, with a warning when older ones are left out.

The queue is deliberately slow. m_max_events_per_update is 5 and m_time_between_updates is 0.5f, and the comment beside them works out that 12 queued events need three ticks, about a second and a half. During that time the events exist only in m_event_queue, which is plain memory. If the process ends first, whatever is left is gone and nobody is told.

The gap stands out because the same class already treats its other pending state with more care. The header says aggregate remainders are saved to a binary file between sessions, and init restores them through load_aggregate_events. It says nothing comparable about individual events, and init restores only the aggregates. So a partial count is meant to outlive a session while a complete event waiting for its turn is not.

Which events get lost is not random either. They are the ones logged last, close to the moment the player leaves. I know that the mission code logs "Completed" with the mission's name and the player's level, and "Mission_Reward" for coins and for experience. Finishing a mission is a natural point to put the phone down, so those events are probably hit more often than most.

One alternative is to empty the whole queue into the backend as the app goes away. That defeats the batching exactly when the app has the least time left, and I cannot assume the backend finishes network work during a pause. Raising the number of events per tick only narrows the window. Writing the remainder to disk is local and small, and it leaves the sending pace alone, so that is the route I take.

The trigger matters as much as the storage. On mobile a paused app can be killed with no further callback, so saving only on quit would miss the common case. I therefore save in OnApplicationPause when paused is true, and again in OnApplicationQuit for platforms that quit without pausing. Doing both in a row is harmless, because each save replaces the earlier file with the queue as it stands.

Resume needs its own treatment. If the app comes back without being killed, the queue in memory is still whole and the drain loop carries on. A file left from the pause would then describe events that are about to be sent, and a later crash would bring them back for a second sending. So OnApplicationPause with paused false deletes the file. Restoring at startup deletes it too, right after reading, even when the reading failed part way. I prefer losing a few events in a rare crash to counting them twice.

Both hooks check that s_instance is this object. The comment on init says a second object destroys its own GameObject, and such a duplicate must not overwrite or delete the real manager's file. The check also covers a resume callback arriving before init has run: s_instance is not yet this object, so the saved file stays until init reads it.

Take 12 queued events and a pause after one tick. Five have gone out and seven remain. Today, if the system kills the app there, those seven disappear and the next session starts without them. With the new code the pause writes a count of 7 followed by the seven events, oldest first. The next init queues them in that order and removes the file, and at five per tick they need two ticks. If the player returns instead, the file is deleted and the seven still in memory go out once.

The record format has to respect nulls. In log_event every argument, the event name included, defaults to null, and BinaryWriter refuses to write a null string. One event with a missing value would abort the save and lose everything behind it. I write a flag before the name and before each value, so null comes back as null and an empty string as an empty string. A missing parameter map is flagged in the same way, since an event without a map is different from one with an empty map.

I considered reusing the comma-joined text that the aggregate file uses. Mission names are descriptive text and can easily contain a comma, and these events hold a variable number of keys, so length-prefixed strings are safer. The events get a file of their own, QueuedEvents.dat, beside the other two under the persistent data path. AggregateMetrics.dat keeps its layout, so data already on players' devices stays readable.

The amount kept needs a bound. The header notes that the drain coroutine must be started separately. If a build never starts it, each session would restore the old events, add its own and save a longer list. m_max_saved_events caps the file at 500. With 620 events waiting, the first 120 are skipped, a warning states that number, and the newest 500 are written. The queue in memory is not trimmed, so a resume after such a pause still has all 620.

For locking, the comment on m_event_queue says that every access is made under m_queue_lock, and I keep to that. The save copies the queue to an array under the lock and does the disk work outside it, so a producer on another thread never waits for a file. The restore takes the lock once per event. The comment gains a mention of these two new users, and the header, the init summary and the note about which files live in the directory are brought up to date as well.

Two consequences are worth accepting openly. A restored event is sent later than it happened and carries no original time, so a backend that stamps events on arrival will place it in the next session. The record also holds no backend, and the drain's own summary says each event goes to the one chosen by the current state, so a restored event follows whichever state is active when it is sent. Storing either would mean altering what the backend receives, which goes beyond keeping the events.

Tests should pin a round trip that covers a null name, a null value, an empty string, no map and an empty map, with order preserved. They should check that pause then resume leaves no file, that an empty queue leaves none, and that the file is gone after a restore. A truncated file should yield the events before the break plus a warning, and 620 waiting events should come back as the last 500.

@@ -4,7 +4,8 @@
  * event becomes a QueuedEvent on a locked queue, and the process_event_queue coroutine drains it
  * to FlurryGeneric or KontagentBinding depending on the shared logging state; that coroutine must
  * be started separately. Aggregate events count up per value and emit one event for each threshold
- * reached, and their remainders are saved to a binary file between sessions. A separate category
+ * reached, and their remainders are saved to a binary file between sessions. Events still queued
+ * when the app pauses or quits go to a second binary file, and init queues them again. A category
  * tree gathers text or totals that write_metrics_to_file dumps as an indented text report.
  */
 using System;
@@ -72,7 +73,8 @@
 	}
 	
 	/// <summary>
-	/// Shared by every producer and the drain coroutine; every access is made under m_queue_lock.
+	/// Shared by every producer, the drain coroutine, and the save and load of unsent events; every
+	/// access is made under m_queue_lock.
 	/// </summary>
 	private Queue<QueuedEvent> m_event_queue = new Queue<QueuedEvent>();
 	private readonly object m_queue_lock = new object();
@@ -81,6 +83,11 @@
 	/// </summary>
 	private int m_max_events_per_update = 5;
 	private float m_time_between_updates = 0.5f; // seconds
+	/// <summary>
+	/// Limit on the unsent events kept between sessions. The oldest are left out beyond it, so the
+	/// file cannot keep growing when the drain loop is never started.
+	/// </summary>
+	private int m_max_saved_events = 500;
 	
 	////////
 	//  METHODS
@@ -105,8 +112,8 @@
 	
 	/// <summary>
 	/// The first caller becomes the singleton, survives scene loads, hooks UI button presses and
-	/// restores saved aggregate remainders. A second object logs an error and destroys its own
-	/// GameObject.
+	/// restores saved aggregate remainders and unsent events. A second object logs an error and
+	/// destroys its own GameObject.
 	/// </summary>
 	public void init()
 	{
@@ -117,6 +124,7 @@
 			UIButton.register_button_pressed_delegate(button_pressed);
 			
 			load_aggregate_events();
+			load_event_queue();
 		}
 		else if (s_instance != this)
 		{
@@ -128,6 +136,37 @@
 		// Runs after either branch, so every call, even one from a destroyed duplicate, switches
 		// the shared state to Kontagent until enable_flurry_logging is called.
 		m_logging_state = LoggingStates.LOG_TO_KONTAGENT;
+	}
+	
+	/// <summary>
+	/// A paused app can be killed without any further callback, so unsent events are saved here. On
+	/// resume the queue in memory is still complete, and the saved copy is deleted so that its
+	/// events cannot be sent a second time.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		// A duplicate, or an object whose init has not run, must not touch the saved events.
+		if (s_instance != this)
+		{
+			return;
+		}
+		
+		if (paused)
+		{
+			save_event_queue();
+		}
+		else
+		{
+			delete_saved_event_queue();
+		}
+	}
+	
+	private void OnApplicationQuit()
+	{
+		if (s_instance == this)
+		{
+			save_event_queue();
+		}
 	}
 	
 	/// <summary>
@@ -558,7 +597,7 @@
 	}
 	
 	/// <summary>
-	/// Both Metrics.txt and AggregateMetrics.dat live under this directory.
+	/// Metrics.txt, AggregateMetrics.dat and QueuedEvents.dat all live under this directory.
 	/// </summary>
 	private string GetDocumentsPath()
 	{
@@ -852,6 +891,151 @@
 			// Entries read before a failure stay in the map.
 			Debug.LogWarning("MetricsManager::load_aggregate_events - " + ex.ToString());
 		}
+	}
+	
+	private string get_event_queue_path()
+	{
+		return GetDocumentsPath() + "/QueuedEvents.dat";
+	}
+	
+	/// <summary>
+	/// Replaces the saved copy with the events still waiting, oldest first: an Int32 count, then
+	/// that many records from write_queued_event. An empty queue leaves no file.
+	/// </summary>
+	private void save_event_queue()
+	{
+		QueuedEvent[] waiting;
+		lock (m_queue_lock)
+		{
+			waiting = m_event_queue.ToArray();
+		}
+		
+		delete_saved_event_queue();
+		if (waiting.Length == 0)
+		{
+			return;
+		}
+		
+		int first = Mathf.Max(0, waiting.Length - m_max_saved_events);
+		if (first > 0)
+		{
+			Debug.LogWarning("Metrics Manager: too many unsent events, not saving the oldest " + first);
+		}
+		
+		try
+		{
+			using (BinaryWriter bw = new BinaryWriter(File.Create(get_event_queue_path())))
+			{
+				bw.Write(waiting.Length - first);
+				for (int i = first; i < waiting.Length; ++i)
+				{
+					write_queued_event(bw, waiting[i]);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("MetricsManager::save_event_queue - " + ex);
+		}
+	}
+	
+	/// <summary>
+	/// Queues the saved events again and deletes the file, even after a failed read, so that no
+	/// event is restored twice. Events read before a failure stay queued.
+	/// </summary>
+	private void load_event_queue()
+	{
+		string file_path = get_event_queue_path();
+		if (!File.Exists(file_path))
+		{
+			return;
+		}
+		
+		try
+		{
+			using (BinaryReader br = new BinaryReader(File.Open(file_path, FileMode.Open)))
+			{
+				int num_entries = br.ReadInt32();
+				for (int i = 0; i < num_entries; ++i)
+				{
+					QueuedEvent queued_event = read_queued_event(br);
+					lock (m_queue_lock)
+					{
+						m_event_queue.Enqueue(queued_event);
+					}
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("MetricsManager::load_event_queue - " + ex);
+		}
+		
+		delete_saved_event_queue();
+	}
+	
+	private void delete_saved_event_queue()
+	{
+		try
+		{
+			File.Delete(get_event_queue_path());
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("MetricsManager::delete_saved_event_queue - " + ex);
+		}
+	}
+	
+	/// <summary>
+	/// Record layout: the name, a flag telling whether there is a parameter map, and for a map its
+	/// Int32 size followed by each key and value.
+	/// </summary>
+	private static void write_queued_event(BinaryWriter bw, QueuedEvent queued_event)
+	{
+		write_nullable_string(bw, queued_event.name);
+		bw.Write(queued_event.parameters != null);
+		if (queued_event.parameters != null)
+		{
+			bw.Write(queued_event.parameters.Count);
+			foreach (KeyValuePair<string, string> parameter in queued_event.parameters)
+			{
+				bw.Write(parameter.Key);
+				write_nullable_string(bw, parameter.Value);
+			}
+		}
+	}
+	
+	private static QueuedEvent read_queued_event(BinaryReader br)
+	{
+		string event_name = read_nullable_string(br);
+		if (!br.ReadBoolean())
+		{
+			return new QueuedEvent(event_name);
+		}
+		
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		int num_parameters = br.ReadInt32();
+		for (int i = 0; i < num_parameters; ++i)
+		{
+			string key = br.ReadString();
+			parameters.Add(key, read_nullable_string(br));
+		}
+		return new QueuedEvent(event_name, parameters);
+	}
+	
+	// BinaryWriter rejects null strings, so a flag in front keeps null apart from empty text.
+	private static void write_nullable_string(BinaryWriter bw, string text)
+	{
+		bw.Write(text != null);
+		if (text != null)
+		{
+			bw.Write(text);
+		}
+	}
+	
+	private static string read_nullable_string(BinaryReader br)
+	{
+		return br.ReadBoolean() ? br.ReadString() : null;
 	}
 	
 	/// <summary>
